The flow tests only ever use one XML source, New read from new.xml, and one target context, Orders. The markup for the create step and the export step has those names written in, so no test can build a flow that reads two files or fills two order contexts. That leaves two things unchecked. A second ForEach over another file should add to the orders already collected, with the newest first. A second named context should stay apart from Orders. The helpers should take other context and file names, and new tests should pin down both behaviours.

Today the class builds its flow documents from three small pieces. `CreateOrders` is a constant holding a ForEach over the `New` context, and its BusinessTransaction names `Orders` in a ContextValue. `NewOrdersContext` always writes the items to `new.xml` and declares an XmlFileContext called `New`. `ExportOrders` always exports `Orders` to `out/orders.xml`. Every flow test is built from these pieces, so each one covers a document with exactly one item source and one order context.

That is a real gap for this file, because the behaviour being tested is about accumulation. The unit test `ProcessContextBaseAddsThenPutsNewDataFirst` and the ForEach test both describe one rule. The first order added to a context is stored as the order itself. Later ones turn it into a list with the newest first. Nothing checks that the rule holds across two separate ForEach steps in one document. Nothing checks either that a second ContextValue name gets its own context instead of landing in Orders. Those are the cases where a flow author would notice a mistake. A mistake would show up as a lost order, a wrong order of items, or one context leaking into another.

The cause is that the names are written into the markup, not that the tests are poorly chosen. So the first step is to make the three helpers parameterised while keeping their current call sites unchanged. I turn `CreateOrders` into a static readonly field initialised from a new private method `CreateOrdersFrom(itemContext, ordersContext)`. The existing field keeps the same name and produces exactly the same string for `"New"` and `"Orders"`. It was only ever used as a plain string value, in concatenations or passed straight to `TestRun.Document`, never in an attribute or a switch, so dropping `const` breaks none of its uses. The static initialiser calls a static method that reads no other fields, so there is no initialisation-order trap.

For the source side I add `OrdersContext(company, contextName, fileId, items)`. It writes the given file to the archive and returns an XmlFileContext with that name. `NewOrdersContext` becomes a call to it with `"New"` and `"new.xml"`. I give the new helper a different name on purpose. A second `NewOrdersContext` overload with extra string parameters would make calls like `NewOrdersContext(company, TestRun.OrderItem(1, "A"), TestRun.OrderItem(2, "B"))` fragile. A plain string item could bind to the wrong overload.

For the export side I add `ExportStep(contextName, filename, mode, endPath)`, and `ExportOrders` passes `"Orders"` and `"orders.xml"` to it. I avoid calling the helper `ExportContext`. The namespaces in scope may well have a type of that name, and a method with the same simple name inside this class would hide it. The Path stays `out`, so every export built through these helpers still lands in the same folder and inside the zip under `out/`.

I considered a different approach: leave the helpers alone and spell out the extra markup inline in each new test, as `ForEachOverObjectsRunsEachItemAndDropsTheItemContext` does with its `eachOrder` string. That works for one test. But the new cases need the whole create-orders ForEach twice with different names, and copying that long string invites drift. A single source keeps the existing and new tests in step if the step markup ever changes.

With the helpers in place, I add three flow tests and one unit test. The first flow test runs through `TestRun.Execute`. Its document declares `New` with items 1 and 2 and `Late` with item 3. It creates orders from `New` into `Orders` and from `Late` into `Backorders`, then exports both. The zip should contain `out/orders.xml` with two elements and `out/backorders.xml` with a single `Order` element. It extends `DocumentFromStringReturnsTheZipOfItsExports` to show that two exports in one flow both end up in the returned zip.

The second flow test uses the same two sources but sends both into `Orders`. Under the current rule the first ForEach leaves Orders holding the list 2, 1. The second ForEach then sees an existing list and probably puts order 3 in front, giving 3, 2, 1, with the first order's customer `C`. That is the same outcome `ForEachOverXmlBuildsOneListAndDropsTheItemContext` asserts for one file with three items. Getting it here shows that a later step keeps what an earlier step collected. I also check that `Item` is gone afterwards. The ForEach object name is reused by both loops, and the second loop must not leave it behind.

The third flow test sends `New` into `Orders` and `Late` into `Backorders`. Orders should hold 2, 1 as a list. Backorders received only one order, so by the first-add rule it should hold that order itself, with `Number` 3. Casting its data straight to `Order` pins that down. If the second ContextValue name were ignored, Orders would read 3, 2, 1. If the contexts shared storage, the cast on Backorders would fail. Either way the test catches it.

The unit test works one level lower, through the existing `CreateOrder` helper. That helper already accepts a ContextValue fragment, so passing `<ContextValue ContextName='Backorders'/>` needs no new plumbing. The test adds order 1 to Orders and order 2 to Backorders, and expects each context to hold a bare order. It then adds order 3 to Backorders and expects that list to read 3, 2 while Orders still holds order 1 alone. This isolates `ProcessContextBase` from the ForEach machinery, so a failure in one test but not the other points to the right layer.

Edge cases are few but worth stating. The two XmlFileContexts sit next to each other in the first argument of `TestRun.Document`. The existing second test passes an empty string there, so that argument is probably just the concatenated context declarations. Each context gets its own archive file name, so the two `AddArchiveFile` calls do not overwrite each other. The company code comes from `TestRun.NewCompany()` as before, so these runs do not meet the folders of other tests. No test here persists anything, so the static entity list that the import tests filter is untouched.

The file's header comment describes the helpers. It stays true for the three it names, but I extend it to mention the new ones and what they are for, so a reader knows where to go when a flow needs other names. The summary above `CreateOrders` still describes that field exactly and stays as it is. Nothing outside this class changes. All the new helpers are private, and every existing test keeps producing exactly the same documents as before.

@@ -3,8 +3,10 @@
  * the contexts, the export folder, the zip and the persisted store. CreateOrders turns each item
  * of the New XML context into an Order added to the Orders context. NewOrdersContext writes the
  * items to an archive file and returns the context that reads them, and ExportOrders writes Orders
- * under out/orders.xml. BaseEntity keeps persisted entities in one static list, so the import
- * tests pick out their own entities by a company code or a random number.
+ * under out/orders.xml. CreateOrdersFrom, OrdersContext and ExportStep do the same for other
+ * context and file names, so one flow can read several files or fill several order contexts.
+ * BaseEntity keeps persisted entities in one static list, so the import tests pick out their own
+ * entities by a company code or a random number.
  */
 using System;
 using System.Collections.Generic;
@@ -29,20 +31,39 @@
         /// Each item is exposed as the Item context, and the Order child names Orders as the
         /// context that collects the built orders.
         /// </summary>
-        private const string CreateOrders =
-            "<ForEach Object='Item' InContext='New'><Steps><BusinessTransaction Name='CreateOrder'>"
-            + "<Order><ContextValue ContextName='Orders'/></Order></BusinessTransaction></Steps></ForEach>";
+        private static readonly string CreateOrders = CreateOrdersFrom("New", "Orders");
+
+        /// <summary>
+        /// Builds the same ForEach over any item context and collects the orders in the named
+        /// context, so a flow can read several files or fill several order contexts.
+        /// </summary>
+        private static string CreateOrdersFrom(string itemContext, string ordersContext)
+        {
+            return "<ForEach Object='Item' InContext='" + itemContext + "'><Steps><BusinessTransaction Name='CreateOrder'>"
+                + "<Order><ContextValue ContextName='" + ordersContext + "'/></Order></BusinessTransaction></Steps></ForEach>";
+        }
 
         private static string NewOrdersContext(string company, params string[] items)
         {
-            TestRun.AddArchiveFile(company, "new.xml", "<Orders>" + string.Concat(items) + "</Orders>");
-            return "<XmlFileContext Name='New' FileId='new.xml' xpath='Orders'>" + TestRun.OrderFields + "</XmlFileContext>";
+            return OrdersContext(company, "New", "new.xml", items);
+        }
+
+        private static string OrdersContext(string company, string contextName, string fileId, params string[] items)
+        {
+            // Each context reads its own archive file, so several can be declared in one document.
+            TestRun.AddArchiveFile(company, fileId, "<Orders>" + string.Concat(items) + "</Orders>");
+            return "<XmlFileContext Name='" + contextName + "' FileId='" + fileId + "' xpath='Orders'>" + TestRun.OrderFields + "</XmlFileContext>";
         }
 
         private static string ExportOrders(string mode, string endPath)
         {
+            return ExportStep("Orders", "orders.xml", mode, endPath);
+        }
+
+        private static string ExportStep(string contextName, string filename, string mode, string endPath)
+        {
             // Mode is Simple or Extended, and endPath, when given, becomes an EndPath child.
-            return string.Format("<ExportContext ContextName='Orders' Path='out' Filename='orders.xml' Mode='{0}'>{1}</ExportContext>", mode, endPath == null ? "" : "<EndPath Value='" + endPath + "'/>");
+            return string.Format("<ExportContext ContextName='{0}' Path='out' Filename='{1}' Mode='{2}'>{3}</ExportContext>", contextName, filename, mode, endPath == null ? "" : "<EndPath Value='" + endPath + "'/>");
         }
 
         private static XElement[] ZipEntry(string zipPath, string entryName)
@@ -69,6 +90,22 @@
         }
 
         [Fact]
+        public void DocumentWithTwoOrderContextsZipsAnExportForEach()
+        {
+            string company = TestRun.NewCompany();
+            string contexts = NewOrdersContext(company, TestRun.OrderItem(1, "A"), TestRun.OrderItem(2, "B"))
+                + OrdersContext(company, "Late", "late.xml", TestRun.OrderItem(3, "C"));
+            string steps = CreateOrders + CreateOrdersFrom("Late", "Backorders")
+                + ExportOrders("Simple", null) + ExportStep("Backorders", "backorders.xml", "Simple", null);
+            string zipPath = TestRun.Execute(company, TestRun.Document(contexts, steps));
+
+            // Each context is exported on its own: the two orders from new.xml and the one from
+            // late.xml end up in separate entries of the same zip.
+            Assert.Equal(2, ZipEntry(zipPath, "out/orders.xml").Length);
+            Assert.Equal(new[] { "Order" }, ZipEntry(zipPath, "out/backorders.xml").Select(element => element.Name.LocalName));
+        }
+
+        [Fact]
         public void DocumentFromFileReturnsTheZipAndExecuteZipsAfterEachFile()
         {
             string company = TestRun.NewCompany();
@@ -111,6 +148,37 @@
             Assert.Equal(new[] { 3, 2, 1 }, orders.Cast<Order>().Select(order => order.Number));
             Assert.Equal("C", orders.Cast<Order>().First().Customer.Code);
             // The per-item context is gone once the ForEach ends.
+            Assert.False(info.CurrentContexts.ContainsKey("Item"));
+        }
+
+        [Fact]
+        public void ForEachOverTwoXmlContextsAddsToTheSameList()
+        {
+            string company = TestRun.NewCompany();
+            string contexts = NewOrdersContext(company, TestRun.OrderItem(1, "A"), TestRun.OrderItem(2, "B"))
+                + OrdersContext(company, "Late", "late.xml", TestRun.OrderItem(3, "C"));
+            BatchInputProcessInfo info = TestRun.Run(company, TestRun.Document(contexts, CreateOrders + CreateOrdersFrom("Late", "Orders")));
+
+            var orders = (IEnumerable<BaseEntity>)((ObjectContext)info.CurrentContexts["Orders"]).ContextData;
+            // The second ForEach keeps the list built by the first and puts its order in front.
+            Assert.Equal(new[] { 3, 2, 1 }, orders.Cast<Order>().Select(order => order.Number));
+            Assert.Equal("C", orders.Cast<Order>().First().Customer.Code);
+            // Both loops use Item, and neither leaves it behind.
+            Assert.False(info.CurrentContexts.ContainsKey("Item"));
+        }
+
+        [Fact]
+        public void ForEachIntoAnotherContextLeavesOrdersAlone()
+        {
+            string company = TestRun.NewCompany();
+            string contexts = NewOrdersContext(company, TestRun.OrderItem(1, "A"), TestRun.OrderItem(2, "B"))
+                + OrdersContext(company, "Late", "late.xml", TestRun.OrderItem(3, "C"));
+            BatchInputProcessInfo info = TestRun.Run(company, TestRun.Document(contexts, CreateOrders + CreateOrdersFrom("Late", "Backorders")));
+
+            var orders = (IEnumerable<BaseEntity>)((ObjectContext)info.CurrentContexts["Orders"]).ContextData;
+            Assert.Equal(new[] { 2, 1 }, orders.Cast<Order>().Select(order => order.Number));
+            // Backorders got a single order, so it holds that order itself, not a list.
+            Assert.Equal(3, ((Order)((ObjectContext)info.CurrentContexts["Backorders"]).ContextData).Number);
             Assert.False(info.CurrentContexts.ContainsKey("Item"));
         }
 
@@ -227,6 +295,26 @@
             // The Order child must hold a ContextValue element, and a Value element throws
             // ArgumentException.
             Assert.Throws<ArgumentException>(() => CreateOrder(info, 4, "<Value ContextName='Orders'/>"));
+        }
+
+        [Fact]
+        public void ProcessContextBaseKeepsEachNamedContextApart()
+        {
+            BatchInputProcessInfo info = TestRun.NewInfo(TestRun.NewCompany());
+            const string backorders = "<ContextValue ContextName='Backorders'/>";
+
+            CreateOrder(info, 1);
+            CreateOrder(info, 2, backorders);
+            // Each context received one order, so each still holds the order itself.
+            Assert.Equal(1, ((Order)((ObjectContext)info.CurrentContexts["Orders"]).ContextData).Number);
+            Assert.Equal(2, ((Order)((ObjectContext)info.CurrentContexts["Backorders"]).ContextData).Number);
+
+            CreateOrder(info, 3, backorders);
+
+            var list = (IEnumerable<BaseEntity>)((ObjectContext)info.CurrentContexts["Backorders"]).ContextData;
+            // Only Backorders turns into a list, newest first; Orders keeps its single order.
+            Assert.Equal(new[] { 3, 2 }, list.Cast<Order>().Select(order => order.Number));
+            Assert.Equal(1, ((Order)((ObjectContext)info.CurrentContexts["Orders"]).ContextData).Number);
         }
 
         /// <summary>
